The apply tests cannot say whether a refused BIOS update actually stayed off the machine, or what state the machine was in when a package ran. The BitLocker cases check only the result code and the number of suspensions counted afterwards, so a BIOS that runs before its volume is suspended would still pass. We want the tests to confirm that a refused BIOS never ran, that suspension comes before the BIOS runs, and that a BIOS held back on battery runs once AC power returns. Flashing at the wrong moment is the costly mistake here.

The BitLocker theory currently makes two checks once the apply has finished: the code reported for the BIOS package, and how many DisableKeyProtectors elements sit under the Log element of the machine file. Both describe the end state. Neither says whether the package script was started, and neither says in what order the suspension and the script happened.

Order is what matters for a BIOS. Take the case where suspension is allowed and ConversionStatus is "1". The expected code is RequiresReboot and the expected count is 1. If the operation started the script first and suspended protection afterwards, the script would still exit with 2 and the log would still hold one element, so the present assertions would pass on precisely the behaviour they ought to catch.

The refused cases have a similar hole. With suspension not allowed and ConversionStatus "1", the test expects PackageBitLockerSuspensionFailed and a count of 0. An operation that ran the script anyway and then reported the failure would meet both expectations. The evidence needed to rule that out is already at hand, because every script appends its release ID to ran.txt, but the theory never looks at it.

Reading ran.txt directly does not suit those cases, though. The file comes into being only when a script first appends to it, so when nothing runs, File.ReadAllLines throws a missing-file exception instead of giving an empty list. I want a small helper, Ran, that returns the lines when the file exists and an empty array when it does not. The theory can then expect the single entry "BIOS" when the code is RequiresReboot and nothing otherwise. The battery assertion that reads the file directly expects "DRIVER", so a missing file is rightly a failure there and it can stay as it is.

For the order, the script itself is the best witness. It can copy the machine file as its first action, under a name derived from its release ID, and a test can read that copy later. If suspension has already happened, the copy holds one DisableKeyProtectors element; if the script ran too early, it holds none, even though the final machine file shows one. I considered having the script search the log and write the answer to ran.txt, but that would change the contents existing assertions compare and would put XML matching into shell. A plain copy leaves the question to XDocument, which the tests already use.

The copy goes before the echo and the exit, so the line noted in ran.txt and the exit code are what they were. The script does not stop on errors, so a failed cp would not alter the exit code either; the test that needs the copy would then fail when loading it, which is a clear enough signal. Both paths are quoted, as the ran.txt path already is. A package that runs twice under one release ID overwrites its copy, so the copy describes the last run, and the helper's comment should say so.

Counting suspensions now happens on two files, the live one and the copy, so I would move that expression into a helper taking a path. The theory keeps its count against the live file with the same expected values. A separate fact then allows suspension at ConversionStatus "1", runs a BIOS that exits with 2, and expects a count of 1 in the copy. I keep it apart from the theory because two of the three rows there should produce no copy at all.

The battery case gains from the same helper. At present it shows that the BIOS and firmware are skipped while a driver runs, but nothing shows that the skip ends when power returns. I would apply a BIOS with ACLineStatus "0", expect PackageRequiresAdapter and an empty list, then set the attribute to "1", apply again and expect "BIOS" alone. Setting ProtectionStatus to "0" first takes BitLocker out of the picture, so power is the only thing that can hold the package back. Each apply gets a freshly built package, so the second does not depend on what the first did with the file.

There are limits to what I would pin down. I do not assert when suspension happens relative to drivers in the same batch, nor that protection comes back afterwards, because nothing in these tests states either as a rule. I also leave the result code of the second battery apply alone, since the point there is whether the script ran.

The helpers belong in ApplyTests as private members, next to the script builder they depend on. DriverLibraryInstallerTests and PluginManagerTests derive from SimulatedMachineTest as well, and they have no need of package scripts, as far as their names suggest, so the base class should stay as it is. The opening comment describes what the scripts record, so it should mention the copy too.

@@ -4,8 +4,9 @@
  * edits attributes with SetMachine before applying. Because each package script appends its
  * release ID to ran.txt, that file records which packages ran and in what order, while the
  * per-package result codes show how exit codes, download errors, power, BitLocker and dependencies
- * were handled. The last test checks that a pending reboot clears once the machine's boot time
- * changes.
+ * were handled. Each script also keeps a copy of the machine file as it stood when it ran, so a
+ * test can see what had already happened to the machine by then. The last test checks that a
+ * pending reboot clears once the machine's boot time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,24 @@
             Assert.Equal(ApplyResultCode.PackageRequiresAdapter, Code(result, "FIRMWARE"));
         }
 
+        [Fact]
+        public void TheBiosSkippedOnBatteryRunsOnceTheMachineIsBackOnPower()
+        {
+            // With protection off, only the power can hold the BIOS back.
+            SetMachine("Win32_EncryptableVolume", "ProtectionStatus", "0");
+            SetMachine("SystemPowerStatus", "ACLineStatus", "0");
+
+            var onBattery = new Applier().Run(false, Downloaded(Package("BIOS", 0, ComponentType.Bios, Category.Bios)));
+
+            Assert.Equal(ApplyResultCode.PackageRequiresAdapter, Code(onBattery, "BIOS"));
+            Assert.Empty(Ran());
+
+            SetMachine("SystemPowerStatus", "ACLineStatus", "1");
+            new Applier().Run(false, Downloaded(Package("BIOS", 0, ComponentType.Bios, Category.Bios)));
+
+            Assert.Equal(new[] { "BIOS" }, Ran());
+        }
+
         /// <summary>
         /// The machine's system volume is encrypted (ProtectionStatus 1).
         /// </summary>
@@ -179,7 +198,20 @@
             Assert.Equal(code, Code(result, "BIOS"));
             // Each suspension adds a DisableKeyProtectors element under the machine file's Log
             // element, so the count gives the number of suspensions.
-            Assert.Equal(suspensions, XDocument.Load(_Machine).Root.Element("Log").Elements("DisableKeyProtectors").Count());
+            Assert.Equal(suspensions, Suspensions(_Machine));
+            // A refused BIOS must not have run at all, whatever its result code says.
+            Assert.Equal(code == ApplyResultCode.RequiresReboot ? new[] { "BIOS" } : new string[0], Ran());
+        }
+
+        [Fact]
+        public void BitLockerIsSuspendedBeforeTheBiosRuns()
+        {
+            SetMachine("Win32_EncryptableVolume", "ConversionStatus", "1");
+
+            new Applier().Run(true, Downloaded(Package("BIOS", 2, ComponentType.Bios, Category.Bios)));
+
+            // The script's own copy of the machine file shows the order; the final file cannot.
+            Assert.Equal(1, Suspensions(MachineWhenRan("BIOS")));
         }
 
         [Fact]
@@ -208,6 +240,29 @@
         }
 
         /// <summary>
+        /// The release IDs of the packages that ran, in order. The first script to run creates
+        /// ran.txt, so without that file none did.
+        /// </summary>
+        private string[] Ran()
+        {
+            string file = Path.Combine(_Directory, "ran.txt");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>
+        /// The path of the copy of the machine file that the package's script made when it last ran.
+        /// </summary>
+        private string MachineWhenRan(string releaseId)
+        {
+            return Path.Combine(_Directory, releaseId + ".Machine.xml");
+        }
+
+        private static int Suspensions(string machineFile)
+        {
+            return XDocument.Load(machineFile).Root.Element("Log").Elements("DisableKeyProtectors").Count();
+        }
+
+        /// <summary>
         /// A driver package (unless told otherwise) that is a script exiting with exitCode.
         /// </summary>
         private TorritixUpdatePackageInfo Package(string releaseId, int exitCode, ComponentType? type = null, Category? category = null, Guid? requires = null, Guid? requiredBy = null, Guid? id = null)
@@ -215,7 +270,8 @@
             string file = Path.Combine(_Directory, releaseId);
             // chmod makes the script executable, so these tests need a Unix-like system with
             // /bin/sh.
-            File.WriteAllText(file, $"#!/bin/sh\necho {releaseId} >> \"{Path.Combine(_Directory, "ran.txt")}\"\nexit {exitCode}\n");
+            // The script copies the machine file first, so the copy shows the state it ran in.
+            File.WriteAllText(file, $"#!/bin/sh\ncp \"{_Machine}\" \"{MachineWhenRan(releaseId)}\"\necho {releaseId} >> \"{Path.Combine(_Directory, "ran.txt")}\"\nexit {exitCode}\n");
             Process.Start("chmod", $"+x \"{file}\"").WaitForExit();
             // Each of requires and requiredBy becomes a one-element list when given and an empty
             // list otherwise; the third list is always empty.
